A dialog opened with the plain Ok style also leaves the print answer visible, so the user can choose an answer that the caller never offered. The view model also gives no way to answer from the keyboard, which slows down order entry. Each dialog should offer only the answers of its style, and a style with no layout of its own should offer just Ok. Enter and Escape should answer Ok, and Ctrl+P should print where printing is offered. A key still held down from the previous screen must not dismiss the dialog.

The button switch in Initialize only ever turns things on. The Ok case sets OkVisibility to Visible and picks the small popup; the OkPrintPdrItems case sets both visibilities to Visible and picks the medium popup. No branch sets anything to Collapsed, so whatever an answer starts out as is what it remains unless its case names it.

That starting value is the cause of the trouble. The field printPdrItemsVisibility is declared without an initial value, and the zero value of the WPF Visibility enum is Visible, not Collapsed. A dialog built with the Ok style therefore ends Initialize with PrintPdrItemsVisibility still Visible. If the view binds its print button to that property, as the comment in the constructor about bindings suggests, the button appears in a small popup that was never sized for it.

The default branch has the same flaw, and its comment hides it. The comment says that any other style shows no button, but the branch does nothing, so both properties keep their Visible default. Neither reading is good: no button strands the user, and two buttons offer printing where nobody asked for it. I want that branch to offer Ok alone and still leave the size to the view's XAML, as it does now.

The obvious small fix is to initialise the two fields to Collapsed. I don't want that, because the constructor that takes only an owner window does not go through the style switch. Anyone using it today gets both properties Visible, and with collapsed defaults they would get a dialog without answers. Setting both visibilities explicitly for each style leaves that constructor's visibilities alone and makes every case complete by itself.

The second half of the need is the keyboard. The constructor creates the view, sets its owner and data context, and attaches no key handling. Whether the XAML marks a default or cancel button still has to be checked, but nothing in the view model relies on it. Since the view model already owns the answers and knows which are offered, it is the right place to map keys to them.

The two halves belong together. If Ctrl+P prints whenever the print answer is visible, then an Ok dialog that wrongly leaves it visible would also accept Ctrl+P. Once the visibilities are right, they can serve as the single source of truth: the handler asks the same properties that the buttons use, at the moment the key is pressed, so a visibility set later through the public property is respected as well.

I considered adding KeyBinding objects to the view's InputBindings. They would have to be added or removed per style, and would go stale if a visibility changed afterwards. They also give no convenient place to look at IsRepeat. One KeyDown handler is shorter and covers all of it.

I choose the bubbling KeyDown over PreviewKeyDown deliberately. A WPF button with the focus handles Enter itself and marks the event as handled, so if the user tabs to the print button and presses Enter, printing is what happens. A preview handler would see the key first and answer Ok instead, which contradicts the visible focus. Marking the event as handled in my handler also keeps a default button, should the view have one, from reacting to the same key press again.

Auto-repeat matters because this is a modal dialog that can open in response to a key. If the user confirms something with Enter and keeps the key down a moment too long, the repeats go to the new window and would close it unread. Ignoring events whose IsRepeat is true means only a fresh press counts for these shortcuts. It does not govern a focused button that handles Enter by itself, since that never reaches my handler.

Escape needs a decision. The only results these actions produce are Ok and PrintPdrItems, so there is no cancel value to return. In a plain Ok dialog Escape can only sensibly mean Ok. In the print variant it should be the answer that does not print, which is again Ok. I also require that no modifier is held for Enter and Escape, and exactly Control for P, so that other combinations stay free.

Both actions currently close the view first and store DialogBoxResult afterwards. That works, since a caller builds the dialog, calls Show and only then reads DialogBoxResult. But with keys and buttons now both leading into these actions, I prefer one helper that stores the result and then closes, so that anything running during Close already sees the final answer. Callers read the same values as before.

Take a dialog with style Ok. Under the present lines PrintPdrItemsVisibility stays Visible after construction, and no handler here reacts to Ctrl+P or Escape. Under the new lines it is Collapsed, Ctrl+P does nothing because the visibility check fails, and Escape closes the view with DialogBoxResult equal to Ok.

Now take style OkPrintPdrItems. Both visibilities are Visible before and after, and the medium popup is still chosen. What is new is that Ctrl+P closes the view with PrintPdrItems, while Enter with no button focused, or Escape, closes it with Ok. Closing the window by some other route still runs neither action, so DialogBoxResult keeps its initial value as it does today; I leave that alone because callers may depend on it.

Tests should pin down the two visibilities for Ok, for OkPrintPdrItems and for a style outside those two, if the enum has one. They need an STA thread because a real view is created. For the keys, it is worth checking that Ctrl+P leaves an Ok dialog open, that Escape in the print variant never yields PrintPdrItems, and that a repeated Enter does not close the dialog. A manual check that the window receives keys straight after opening, before anything is clicked, completes the picture.

@@ -49,6 +49,10 @@
         /// <summary>
         /// Visibilidad Print Pdr Items
         /// </summary>
+        /// <remarks>
+        /// Sin asignar vale Visible (valor cero del enumerado), por eso Initialize la fija
+        /// de forma explícita para cada estilo
+        /// </remarks>
         private Visibility printPdrItemsVisibility;
 
         /// <summary>
@@ -85,6 +89,9 @@
         /// <summary>
         /// Visibilidad Ok
         /// </summary>
+        /// <remarks>
+        /// También decide si Enter y Escape responden al dialogo
+        /// </remarks>
         public Visibility OkVisibility
         {
             get => okVisibility;
@@ -98,6 +105,9 @@
         /// <summary>
         /// Visibilidad Print Pdr Items
         /// </summary>
+        /// <remarks>
+        /// También decide si Ctrl+P responde al dialogo
+        /// </remarks>
         public Visibility PrintPdrItemsVisibility
         {
             get => printPdrItemsVisibility;
@@ -140,6 +150,9 @@
             // The view binds to this instance, so every text, visibility and command comes from
             // here.
             messageBoxExtendedView.DataContext = this;
+            // KeyDown and not PreviewKeyDown: a focused button handles Enter by itself first, so
+            // the answer that has the focus wins over the shortcut.
+            messageBoxExtendedView.KeyDown += OnViewKeyDown;
             view = messageBoxExtendedView;
         }
 
@@ -171,7 +184,7 @@
         {
             // Se cambia opacidad del fondo (MainWindow)
             DorritixMaterialDesign.DorritixBaseFoundation?.SetOpacityMainWindow(true);
-            // ShowDialog blocks until OkAction or PrintPdrItemsAction closes the view, so the
+            // ShowDialog blocks until a button or its key closes the view with an answer, so the
             // dimming is undone only after the dialog ends, even if the user closes it another
             // way.
             view.ShowDialog();
@@ -203,24 +216,30 @@
             }
 
 
-            // Any other button style shows no button and keeps the size from the view's XAML; the
-            // user can then only close the window itself.
+            #endregion TEXT MESSAGES
+
+            #region BUTTONS
+
+            // Every style states all of its answers; one that is left out would stay visible,
+            // because Visible is the default value of Visibility.
             switch (dialogBoxButtonsStyle)
             {
                 case AgoraDialogBoxOrderEnum.Type.Ok:
-                    OkVisibility = Visibility.Visible;
+                    OfferAnswers(false);
                     SetSizeSmallPopup();
                     break;
                 // The print variant needs room for a second button, hence the medium size.
                 case AgoraDialogBoxOrderEnum.Type.OkPrintPdrItems:
-                    OkVisibility = Visibility.Visible;
-                    PrintPdrItemsVisibility = Visibility.Visible;
+                    OfferAnswers(true);
                     SetSizeMediumPopup();
                     break;
+                // Any other button style offers only Ok, so that the user can always answer, and
+                // keeps the size from the view's XAML.
                 default:
-                    break;
-            }
-            #endregion TEXT MESSAGES
+                    OfferAnswers(false);
+                    break;
+            }
+            #endregion BUTTONS
         }
 
         #region ACTIONS
@@ -229,21 +248,89 @@
         /// </summary>
         private void OkAction()
         {
-            // DialogBoxResult is set after Close; this still works because the result is read only
-            // after ShowDialog returns in Show.
+            CloseWithResult(AgoraDialogBoxOrderEnum.Result.Ok);
+        }
+
+        /// <summary>
+        /// Acciones de comando
+        /// </summary>
+        private void PrintPdrItemsAction()
+        {
+            CloseWithResult(AgoraDialogBoxOrderEnum.Result.PrintPdrItems);
+        }
+
+        /// <summary>
+        /// Guarda la respuesta y cierra la vista
+        /// </summary>
+        /// <param name="result">Respuesta del usuario</param>
+        private void CloseWithResult(AgoraDialogBoxOrderEnum.Result result)
+        {
+            // The result is stored first, so whatever runs during Close already sees the answer.
+            DialogBoxResult = result;
             view.Close();
-            DialogBoxResult = AgoraDialogBoxOrderEnum.Result.Ok;
-        }
-
-        /// <summary>
-        /// Acciones de comando
-        /// </summary>
-        private void PrintPdrItemsAction()
-        {
-            view.Close();
-            DialogBoxResult = AgoraDialogBoxOrderEnum.Result.PrintPdrItems;
+        }
+
+        /// <summary>
+        /// Fija las respuestas que ofrece el dialogo. Ok se ofrece siempre
+        /// </summary>
+        /// <param name="offerPrintPdrItems">Indica si se ofrece imprimir</param>
+        private void OfferAnswers(bool offerPrintPdrItems)
+        {
+            OkVisibility = Visibility.Visible;
+            PrintPdrItemsVisibility = offerPrintPdrItems ? Visibility.Visible : Visibility.Collapsed;
         }
         #endregion ACTIONS
+
+        #region KEYBOARD
+        /// <summary>
+        /// Responde al dialogo desde el teclado
+        /// </summary>
+        /// <param name="sender">Vista</param>
+        /// <param name="e">Datos de la tecla pulsada</param>
+        private void OnViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held down from the previous screen arrives here as repeats; it must not
+            // dismiss a message that the user has not read yet.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // The visibilities are read on each key press, so a key never gives an answer whose
+            // button is not offered.
+            if (IsPrintPdrItemsKey(e) && PrintPdrItemsVisibility == Visibility.Visible)
+            {
+                e.Handled = true;
+                PrintPdrItemsAction();
+            }
+            else if (IsOkKey(e) && OkVisibility == Visibility.Visible)
+            {
+                e.Handled = true;
+                OkAction();
+            }
+        }
+
+        /// <summary>
+        /// Indica si la tecla equivale a Ok (Enter o Escape)
+        /// </summary>
+        /// <param name="e">Datos de la tecla pulsada</param>
+        private static bool IsOkKey(KeyEventArgs e)
+        {
+            // Escape means Ok too: there is no cancel result, and Ok is the answer that does not
+            // print.
+            return e.KeyboardDevice.Modifiers == ModifierKeys.None
+                && (e.Key == Key.Enter || e.Key == Key.Escape);
+        }
+
+        /// <summary>
+        /// Indica si la tecla equivale a imprimir (Ctrl+P)
+        /// </summary>
+        /// <param name="e">Datos de la tecla pulsada</param>
+        private static bool IsPrintPdrItemsKey(KeyEventArgs e)
+        {
+            return e.KeyboardDevice.Modifiers == ModifierKeys.Control && e.Key == Key.P;
+        }
+        #endregion KEYBOARD
 
         #region SIZE_METHODS
         /// <summary>
